When a player briefly loses the hold-to-skip button during a cutscene, the skip bar starts draining at once and most of the progress is gone within a fraction of a second. The bar should hold its progress for a short, inspector-tunable moment after release, so a small slip isn't punished.

While skiping is true, Update fills skipBar at skipFillSpeed, and on the first frame it is false the other branch starts subtracting resetSpeed times the unscaled delta. With the defaults of 1.5 and 5, progress is lost more than three times as fast as it is earned. Nothing separates a finger slipping for a moment from a player who has decided not to skip.

Lowering resetSpeed would soften this, but it also makes an abandoned bar linger and still takes something away on every slip. I prefer a separate pause before the drain: a public drainDelay next to the other speeds, defaulting to 0.25 seconds, and a private countdown that is reloaded on every frame the button is held. On release the countdown runs out first, and only then does the existing drain begin at its existing speed. It uses unscaled time like the rest of the bar. Setting drainDelay to 0 gives the immediate drain back.

Take a bar with a maximum of 1, released at 0.6 and pressed again 0.1 s later. Today it has dropped to about 0.1 and needs another 0.6 s of holding. With the pause it is still at 0.6 and needs about 0.27 s. If the player never presses again, today the bar is empty after about 0.12 s; with the pause that becomes about 0.37 s, give or take a frame, because the frame that ends the countdown does not drain.

One consequence is that taps spaced closer than the delay now add up, so the default should stay short. Before any press the countdown is 0 and the bar is empty, so nothing moves. AudioController calls EndCutscene directly and does not depend on the bar. A test should pin the value staying put inside the delay, a second press resuming from it and reloading the countdown, the drain reaching exactly 0 afterwards, and a delay of 0 draining on the first released frame. The comment giving the 0.2 s drain time also has to say that it counts from the end of the delay.

@@ -20,6 +20,9 @@
     [Header("Configuração do Skip")]
     public float skipFillSpeed = 1.5f;
     public float resetSpeed = 5f;
+    // Unscaled seconds the bar keeps its value after release before it drains. 0 drains at once.
+    public float drainDelay = 0.25f;
+    private float drainTimer = 0f;
     public Slider skipBar;
     public bool skiping = false;
 
@@ -35,6 +38,9 @@
         // --- LÓGICA DA BARRA E SKIP ---
         if (skiping)
         {
+            // Reloaded on every held frame, so the delay always counts from the latest release.
+            drainTimer = drainDelay;
+
             // Enche a barra
             skipBar.value += skipFillSpeed * Time.unscaledDeltaTime;
 
@@ -48,11 +54,16 @@
         }
         else
         {
+            if (drainTimer > 0)
+            {
+                // The bar holds its value here, so pressing again resumes from the same point.
+                drainTimer -= Time.unscaledDeltaTime;
+            }
             // Esvazia a barra suavemente se o jogador soltar o botão
-            if (skipBar.value > 0)
+            else if (skipBar.value > 0)
             {
-                // With resetSpeed 5, a full bar of 1 drains in 0.2 s after release, and the value
-                // is floored at 0.
+                // With resetSpeed 5, a full bar of 1 drains in 0.2 s once drainDelay has passed,
+                // and the value is floored at 0.
                 skipBar.value -= resetSpeed * Time.unscaledDeltaTime;
                 if (skipBar.value < 0) skipBar.value = 0;
             }
